The UI test helpers hide failures instead of reporting them. `Pump` gives up after ten seconds without a word, so an import that never finishes lets the test carry on against a half-loaded form. `Get` finds only fields declared on the form's own class and otherwise ends in a bare null-reference error. `Call` wraps every failure of the invoked method in a reflection exception. `OnDialog` keeps polling forever and leaves the dialog open if the caller's action throws. Each of these should fail at the helper with the real cause and leave no stray dialog or watcher behind.

These helpers drive `Form1` through reflection and the message loop. Each one has a way of failing that either says nothing or names the wrong thing. A test built on them then breaks far from its cause, or keeps going on a state it never checked. I want every helper to fail where the fault is and with the real reason.

`Pump` is the worst case. Its loop runs while `!done() && clock.ElapsedMilliseconds < 10000` and then simply returns. When the condition never holds, the caller cannot tell a timeout from success. `Import` depends on it: it calls the form's `Import`, then pumps until the tree has more roots than before and the first root is no longer "Model". If the file fails to load, `Import` returns quietly after ten seconds and the next assertion fails on an empty tree with a message about the tree, not the import. I will make `Pump` throw a `TimeoutException` once the ten seconds pass with the condition still false. The exception names what was awaited and how long it waited. To say what was awaited, `Pump` takes an optional description with a generic default, so existing calls with one argument still compile. `Import` passes a description that includes the path.

Take an example. A path that the form cannot read leaves the tree at its placeholder "Model" node, so `roots` is 0 and the count stays 1 with text "Model". Today `Import` returns after about 10000 ms with no sign of trouble. After the fix it throws "Gave up waiting for the import of <path> to fill the tree after 10000 ms." (or a few milliseconds more), which points straight at the import. A path that loads is unchanged: the condition turns true, the loop exits, nothing is thrown.

I also considered having `Pump` return a bool and letting callers assert on it. That puts the burden on every caller, and the callers that forget it are exactly the silent ones we have today. Throwing is a stricter check and loosens nothing. A wait that succeeds today still succeeds.

`Get<T>` calls `GetField` with `NonPublic | Instance` on `target.GetType()` only. Reflection does not return private fields of a base class through a derived type, so a control declared on a base form cannot be reached. A misspelt name also makes `GetField` return null, and `.GetValue` on null throws a `NullReferenceException` that names neither the field nor the type. `Call` already walks the base types for methods, so `Get` should walk them the same way. I will loop from the runtime type up through `BaseType`, ask each level for a declared non-public instance field, and return the first match. If nothing matches, it throws `MissingFieldException` with the type's full name and the field name. For example, `Get<TreeView>(form, "treeView1")` still finds the field on `Form1` at the first level, exactly as now. `Get<TreeView>(form, "treeview1")` throws `MissingFieldException` naming `JALSATIA.Form1` instead of a null reference.

`Call` uses `method.Invoke`. Any exception thrown inside the form's method comes out as a `TargetInvocationException`, so the test output shows a reflection frame with the real error buried as the inner exception. Tests that expect a particular exception from a form method cannot catch it directly either. I will catch `TargetInvocationException` when it has an inner exception and rethrow the inner one with `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original stack trace and does not start a new one. The `throw;` after it never runs, but without it the catch block would fall through and the loop would go on to the base types. This needs a using for `System.Runtime.ExceptionServices`. The `MissingMethodException` when no method matches stays as it is.

`OnDialog` starts a 100 ms timer and checks each tick for a modal form. If no dialog ever appears, for instance because the button under test did nothing, the timer keeps ticking for the rest of the test run. Since test parallelisation is disabled and later tests share the same message loop, it can then grab and close a modal dialog that belongs to a later test, far from the one that set it up. I will give it the same ten-second budget as `Pump`: a stopwatch starts with the timer, and once the budget runs out without a modal form the timer stops. Nothing is thrown from the tick, because the caller of `OnDialog` has long since returned. The place that notices the missing dialog is the test's own assertion on the dialog's result.

The second fault in `OnDialog` is the order of `act(dialog)` and the close. The close runs only when `act` returns normally. If `act` throws, for example because `OnFileDialog` finds no editable `ComboBox` and `First` throws, the modal dialog stays up. `ShowDialog` then never returns and the test hangs instead of failing. I will call `act` inside a `try` and close the still-visible dialog in the `finally`, so the modal loop always ends and the exception still propagates. I will stop the timer before `act` runs, as today, so a slow action is not re-entered by a second tick.

I will leave the timer undisposed inside its own tick handler. Disposing it there would destroy the timer's window while that window is handling the message. A stopped timer does no harm and can be collected.

Some things stay as they are. `OnFileDialog` still fills in the path and presses the accept button, or cancels when the path is null, and it inherits the new close-on-failure and give-up behaviour through `OnDialog`. `Start`, `At`, `Mouse` and `Click` need no change, though `Mouse` now reports a failing handler directly because it goes through `Call`. The doc comments on `Pump` and `OnDialog` must state the ten-second limit and the close-on-failure behaviour so they do not describe the old behaviour.

To pin this down, a test should call `Pump(() => false)` and expect a `TimeoutException`. Another should call `Get` with an unknown name and expect `MissingFieldException`. A third should call `Call` on a method that throws an `ArgumentException` and expect exactly that type. The last should set up `OnDialog` with an action that throws, open a modal dialog, and check that `ShowDialog` returns, not hangs.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using JALSATIA;
 using JALSATIA.Action;
@@ -28,7 +29,15 @@
 
         public static T Get<T>(object target, string name)
         {
-            return (T)target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+            for (Type type = target.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (field != null)
+                {
+                    return (T)field.GetValue(target);
+                }
+            }
+            throw new MissingFieldException(target.GetType().FullName, name);
         }
 
         public static object Call(object target, string name, params object[] args)
@@ -39,7 +48,15 @@
                     .FirstOrDefault(m => m.Name == name && m.GetParameters().Length == args.Length);
                 if (method != null)
                 {
-                    return method.Invoke(target, args);
+                    try
+                    {
+                        return method.Invoke(target, args);
+                    }
+                    catch (TargetInvocationException e) when (e.InnerException != null)
+                    {
+                        ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                        throw;
+                    }
                 }
             }
             throw new MissingMethodException(name);
@@ -65,11 +82,18 @@
             Application.DoEvents();
         }
 
-        public static void Pump(Func<bool> done)
+        /// <summary>
+        /// Pumps messages until done holds, and fails when it does not hold within ten seconds.
+        /// </summary>
+        public static void Pump(Func<bool> done, string what = "the condition")
         {
             var clock = Stopwatch.StartNew();
-            while (!done() && clock.ElapsedMilliseconds < 10000)
+            while (!done())
             {
+                if (clock.ElapsedMilliseconds >= 10000)
+                {
+                    throw new TimeoutException("Gave up waiting for " + what + " after " + clock.ElapsedMilliseconds + " ms.");
+                }
                 Application.DoEvents();
             }
         }
@@ -97,22 +121,36 @@
             TreeView tree = Get<TreeView>(form, "treeView1");
             int roots = tree.Nodes.Count == 1 && tree.Nodes[0].Tag == null && tree.Nodes[0].Text == "Model" ? 0 : tree.Nodes.Count;
             Call(form, "Import", path);
-            Pump(() => tree.Nodes.Count > roots && tree.Nodes[0].Text != "Model");
+            Pump(() => tree.Nodes.Count > roots && tree.Nodes[0].Text != "Model", "the import of " + path + " to fill the tree");
         }
 
         /// <summary>
-        /// Closes the next modal dialog once it shows, after letting the caller act on it.
+        /// Closes the next modal dialog once it shows, after letting the caller act on it,
+        /// even when the caller's action fails. Stops watching when no dialog shows within
+        /// ten seconds, so that a later dialog is left alone.
         /// </summary>
         public static void OnDialog(Action<Form> act)
         {
             var timer = new Timer { Interval = 100 };
+            var clock = Stopwatch.StartNew();
             timer.Tick += (sender, e) =>
             {
                 Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
-                if (dialog != null)
+                if (dialog == null)
                 {
-                    timer.Stop();
+                    if (clock.ElapsedMilliseconds >= 10000)
+                    {
+                        timer.Stop();
+                    }
+                    return;
+                }
+                timer.Stop();
+                try
+                {
                     act(dialog);
+                }
+                finally
+                {
                     if (dialog.Visible)
                     {
                         dialog.Close();
